The database test accepts any exception from the three connection checks and discards it. When it passes, nobody can tell why each check failed. An unrelated fault, such as a null reference in the ODBC path, is indistinguishable from "no server answers". The test output should show what each check actually threw.

Today DatabaseChecksFailWhenNoServerAnswers wraps each call in Assert.ThrowsAny and throws the result away. For the two ADO paths the type is at least narrowed to SqlException. For CheckODBCConnection the comment says any exception is accepted for a DSN that does not exist. So a NullReferenceException, or an exception from a missing driver, makes the test pass exactly as a proper "data source name not found" error would. The test is green, but it says nothing about which failure it saw. The message and SQL error number that would explain a surprising result are lost.

xUnit does not show Console output from tests. The supported channel is ITestOutputHelper, which the framework injects through the test class constructor. It lives in Xunit.Abstractions, so the file needs that using, a readonly field and a constructor. xUnit creates a new instance of the class for each test anyway. The shared state sits in CTIConfiguration.Instance, so the constructor changes nothing about how the tests interact. Tightening the ODBC assertion to a specific type would change what the test accepts, and the task is only to make the outcome visible. So I keep every ThrowsAny as it is and write the value it already returns. ThrowsAny<T> returns the caught T, so assigning it costs nothing.

For the SqlExceptions I log Message and Number, because the number is what separates a network failure from a login or catalogue failure. For the ODBC case the type name matters most, since the assertion accepts any Exception. So I log GetType().Name along with the message. WriteLine with a format string and arguments is part of ITestOutputHelper.

Take the call CheckODBCConnection("NO-SUCH-DSN", "user", "pwd"). If it currently ends in a NullReferenceException, the test passes and reports nothing. With the change it still passes, but the test output carries a line like "CheckODBCConnection failed with NullReferenceException: …", which flags the wrong kind of failure. For GetBoolValue against "Server=localhost,1;Connect Timeout=1", the output shows the SqlException text and its error number. The assertions and their pass or fail behaviour stay exactly the same.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using CTIServerConfig;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CarePhone.Tests
 {
@@ -14,6 +15,13 @@
     public class CTIServerConfigTests
     {
         private static string ConfigFile { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CTI-Server.xml"); } }
+
+        private readonly ITestOutputHelper output;
+
+        public CTIServerConfigTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         [Fact]
         public void ValuesAreWrittenToAndReadFromTheXmlFile()
@@ -88,12 +96,16 @@
         {
             // No SQL Server is expected on localhost port 1, so each check must end in an
             // exception.
-            Assert.ThrowsAny<SqlException>(() => DBConfigHelper.CheckADOConnection("localhost,1", "RALVONO", "user", "pwd"));
+            SqlException ado = Assert.ThrowsAny<SqlException>(() => DBConfigHelper.CheckADOConnection("localhost,1", "RALVONO", "user", "pwd"));
+            output.WriteLine("CheckADOConnection failed as expected: {0} (error {1})", ado.Message, ado.Number);
             // Connect Timeout=1 keeps the failed attempt to about a second.
             DBConfigHelper.SQLConnection = "Server=localhost,1;Connect Timeout=1";
-            Assert.ThrowsAny<SqlException>(() => DBConfigHelper.GetBoolValue("BRActiveSubscribers"));
-            // Any exception is accepted for a DSN that does not exist.
-            Assert.ThrowsAny<Exception>(() => DBConfigHelper.CheckODBCConnection("NO-SUCH-DSN", "user", "pwd"));
+            SqlException boolValue = Assert.ThrowsAny<SqlException>(() => DBConfigHelper.GetBoolValue("BRActiveSubscribers"));
+            output.WriteLine("GetBoolValue failed as expected: {0} (error {1})", boolValue.Message, boolValue.Number);
+            // Any exception is accepted for a DSN that does not exist; its type is logged so an
+            // unrelated failure can be told apart from a missing data source.
+            Exception odbc = Assert.ThrowsAny<Exception>(() => DBConfigHelper.CheckODBCConnection("NO-SUCH-DSN", "user", "pwd"));
+            output.WriteLine("CheckODBCConnection failed with {0}: {1}", odbc.GetType().Name, odbc.Message);
         }
     }
 }
